The friends leaderboard from GetTopFriends ranks only the people in the social friend list. The signed-in player's own score never appears in it, so a player cannot see where they stand among their friends. Games want a "you versus your friends" board. It should be possible to turn on a public option, IncludeSelfInTopFriends, so that the player's own score record is ranked together with the friends' records. The option is off by default, and with it off today's results stay exactly as they are. If the player has no score record yet, they are simply absent.

Today GetTopFriends clears the shared friendData object and the friendRetrieved counter. It then starts one GetFriendInfo lookup per entry in Social.Info.friends and polls once a second until friendRetrieved equals Social.Info.friends.Count. After that it sorts friendData by score, descending, and hands the result to GetUserInfoList with the caller's limit. Each lookup reads /Score/{network}/{network}_{id}. Its completion callback adds the record to friendData under the bare id when one exists, and it increments the counter in every case.

Nothing in this flow ever touches the current user's own record. The class knows who the user is: SubmitUser receives a data dictionary with "uid" and "network" and builds userKey from them. But it keeps the uid only inside the me object, and GetTopFriends never consults it. That is the gap. A friends leaderboard that leaves out the viewer is the less useful half of the feature, and the caller cannot easily patch it from outside. The caller would have to fetch its own score separately, convert it to a UserInfo, merge it, sort it again and redo the limit cut, which would duplicate what this method already does.

ICloud fixes the signature of GetTopFriends(string network, int limit), and other implementations of that interface probably exist, so I do not want to add a parameter to the method. A public settable property on the class is the least disruptive way to expose the choice. It defaults to false, so existing callers get exactly the list they get today, and a game that wants the player included sets IncludeSelfInTopFriends once after constructing the cloud object.

To look up its own record, the class needs the bare uid, not userKey. GetFriendInfo builds its path as network + "_" + id, so it expects the same bare id that friends carry in socialId. Splitting userKey on the underscore would be fragile, because a network name or uid could contain one. So SubmitUser will also store data["uid"] in a new private field, userUid, right where it sets userKey. That field stays null until SubmitUser has run, the same way userKey does. The self lookup is skipped while it is null, so the option does nothing harmful if GetTopFriends runs first.

The self lookup can reuse GetFriendInfo unchanged. SubmitScore writes to "/Score/" + data["network"] + "/" + userKey, and userKey is SubmitUser's network joined to the uid. As long as the network passed to GetTopFriends is the same one the user was submitted with, which is probably always true in practice, the path GetFriendInfo builds for userUid is exactly the record SubmitScore maintains. The record then lands in friendData under userUid, sorts by score along with everyone else, and goes through GetUserInfoList like any friend entry. The entry's socialId comes from the record's uid field, so a caller can tell which row is the player by comparing it with their own id.

The wait loop is the part that needs real care. It currently compares friendRetrieved with Social.Info.friends.Count. One extra lookup would make the counter reach that count plus one. The loop would exit one callback early if a poll saw the counter at that count, or it would keep going past the target and never see equality. The inequality test makes the second case a hang. So I compute the expected number of callbacks up front: the friend count, plus one when the self lookup is actually started. The loop then waits for that number. Incrementing the local only inside the same branch that calls GetFriendInfo keeps the two from drifting apart.

A duplicate also has to be ruled out. If the player's own uid appears in Social.Info.friends, which some social backends may do, starting a second lookup for the same id would make the second callback call friendData.Add with a key that already exists. JObject.Add throws on a duplicate property name, and that would happen before friendRetrieved++, so the counter would never reach its target and the method would never return. The self lookup is therefore started only when no friend's socialId equals userUid. In that case the player is already ranked through the friend list, and nothing changes. System.Linq is already imported, so Any over the friends list needs no new import.

I considered deduplicating the whole friend list at the same time. That would change behaviour for duplicate friend entries, which the task does not ask for, so I leave the friend loop exactly as it is.

Some comments become inaccurate. The friendRetrieved summary talks only about friend lookups, and it should mention that the player's own lookup is counted when it is included. The comment before the wait loop speaks of "the count of zero" for the no-friends case. With the option on and no friends, the expected count is one, so the wait no longer needs to be skipped, and the comment has to say that the counter already equals the expected number only when nothing was started. The limit comment should say that the player counts toward the limit like anyone else. The comment on the GetFriendInfo callback says friends without a record are left out, and it should say the same holds for the player's own record, because a player who has never submitted a score has no entry at /Score.

Here is a worked example. Friends are A with score 50 and B with no record, the player's own record has score 80, and the limit is 0. Under the present lines, two lookups run, the counter reaches 2, friendData holds only A, and the payload is [A 50]. With the option on, three lookups run and the expected count is 3. friendData holds A and the player, and the payload is [player 80, A 50]. With the option on and the limit set to 1, GetUserInfoList stops after the first sorted entry and returns only [player 80]. With the option off, the expected count is 2 and the output is [A 50] again, identical to today.

Here is a second example. There are no friends, the option is on, but SubmitUser has not run yet. userUid is null, no lookup starts, the expected count stays 0, the loop is skipped, and the method returns an empty list just as it does today. If SubmitUser has run and the player has no score record, the single lookup's callback parses a null body, adds nothing and increments the counter to 1. The loop exits, and the result is again an empty list.

I am deliberately not pinning the player to the board when they rank below the limit. That is a different feature with its own questions, such as how to mark the extra row. The simplest contract is that the player is ranked exactly like a friend. A test should check that the default leaves the result unchanged, and that with the option on the player appears in score order among the friends. It should also check that a player listed among their own friends appears once and the call still completes. It should confirm that a missing own record or a missing SubmitUser call yields no player entry without hanging, and that the limit counts the player.

Nothing in SubmitScore, the gift paths or the request builder needs to change. The stored formats and URLs are untouched, and the only new read is a GET on a path that friends' lookups already use for everyone else.

@@ -27,8 +27,14 @@
         private string userKey;
         private JObject me;
         /// <summary>
-        /// Counts finished friend lookups, including ones that found no record, so GetTopFriends
-        /// can tell when every request has come back.
+        /// The bare uid passed to SubmitUser, used to look up this user's own score record next
+        /// to the friends' ones; null until SubmitUser sets it.
+        /// </summary>
+        private string userUid;
+        /// <summary>
+        /// Counts finished friend lookups, including ones that found no record and the player's
+        /// own lookup when it is included, so GetTopFriends can tell when every request has come
+        /// back.
         /// </summary>
         private int friendRetrieved = 0;
 
@@ -36,6 +42,14 @@
         /// Friend score records keyed by the bare friend id, filled by GetFriendInfo callbacks.
         /// </summary>
         private JObject friendData =  new JObject();
+
+        /// <summary>
+        /// When true, GetTopFriends also looks up this user's own score record and ranks it
+        /// among the friends, so the player sees where they stand. Off by default, which keeps
+        /// the list limited to Social.Info.friends. The lookup is skipped until SubmitUser has
+        /// run, and when the player already appears among the friends.
+        /// </summary>
+        public bool IncludeSelfInTopFriends { get; set; }
         
 
         /// <summary>
@@ -59,6 +73,7 @@
 
             me = JObject.FromObject(data);
             userKey = data["network"] + "_" + data["uid"];
+            userUid = data["uid"];
 
             UnityWebRequestAsyncOperation checkUser = (GetWebRequest("/UserInfo/" + userKey, "GET")).SendWebRequest();
 
@@ -268,6 +283,10 @@
             friendData.RemoveAll();
             friendRetrieved = 0;
 
+            // Number of callbacks to wait for: one per friend, plus the player's own lookup when
+            // it is started below.
+            int expected = Social.Info.friends.Count;
+
             foreach (var friend in Social.Info.friends)
             {
                 // All lookups start at once, and their callbacks advance friendRetrieved as each
@@ -275,9 +294,18 @@
                 GetFriendInfo(network, friend.socialId);
             }
 
-            // With no friends, the counter already equals the count of zero and the wait is
-            // skipped.
-            while (friendRetrieved != Social.Info.friends.Count)
+            // The player's own record joins the ranking when asked for, unless SubmitUser has not
+            // run yet or the player is already among the friends, where a second lookup would
+            // add the same key to friendData twice.
+            if (IncludeSelfInTopFriends && userUid != null && !Social.Info.friends.Any(f => f.socialId == userUid))
+            {
+                GetFriendInfo(network, userUid);
+                expected++;
+            }
+
+            // With nothing looked up, the counter already equals the expected count of zero and
+            // the wait is skipped.
+            while (friendRetrieved != expected)
             {
                 await Task.Delay(1000);
             }
@@ -288,7 +316,8 @@
             });
 
             // The limit is applied here after sorting, because each friend was fetched separately;
-            // a limit of 0 keeps everyone.
+            // a limit of 0 keeps everyone. An included player counts toward the limit like any
+            // friend.
             List<UserInfo> topFriendList = GetUserInfoList(sort, limit);
 
             if (topFriendList.Count > 0)
@@ -307,7 +336,8 @@
             UnityWebRequestAsyncOperation getFriendInfo = (GetWebRequest("/Score/" + network + "/" + network + "_" + id, "GET")).SendWebRequest();
 
             // Runs on completion whether or not a record came back, so the counter still advances;
-            // friends without a record are simply left out of friendData.
+            // friends without a record, and a player with no score yet, are simply left out of
+            // friendData.
             getFriendInfo.completed += (f) =>
             {
                 JObject result = JsonConvert.DeserializeObject<JObject>(getFriendInfo.webRequest.downloadHandler.text);
